ListHousingInformation sends its begin and end dates as text that depends on the regional settings of the calling machine. The same period can therefore reach the server as a different year or with different separators. The dates sent must be identical whatever the caller's culture.

ListHousingInformation turns both bounds into text with ToString(this.DateFormat) and passes no format provider. In .NET that overload falls back to the current culture, so the pattern alone does not settle the output. With a custom pattern, the year, month and day come from the culture's calendar, and the ':' and '/' characters are replaced by the culture's own separators. The comment above the call says the server must parse that same pattern, but a shared pattern is not enough when the client's culture also shapes the text.

Suppose the pattern were yyyy-MM-dd HH:mm and dateBegin were 5 March 2024 at 14:30. Under th-TH the present call gives 2567-03-05 14:30, which still parses but asks for a period centuries away, probably returning nothing and raising no error. Under fi-FI it gives 2024-03-05 14.30, which a strict parser would refuse. With the invariant culture both machines send 2024-03-05 14:30. The actual value of DateFormat still has to be checked: if it is a standard round-trip specifier, the text is already stable and the new call gives the same result.

I keep DateFormat as it is, because the server probably relies on it, and supply CultureInfo.InvariantCulture beside it. Setting the thread's culture around the call would also work, but it would leak into unrelated code across the await. Since both bounds need the same rule, I put it in one small private method so that they cannot drift apart. That needs System.Globalization. The argument order, the posted list and the deserialization of the reply stay the same, and I do no time zone conversion, since nothing here says which kind of time is expected.

Callers on a Gregorian culture with the usual separators see no difference. A test should set the current culture to th-TH and then fi-FI, call the method with fixed dates, and check that both date arguments equal those sent under the invariant culture.

@@ -8,6 +8,7 @@
 using TalraLor.Entities;
 using DaldeZo.Library.WebApi.Client;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using TalraLor.BusinessObject;
@@ -150,9 +151,19 @@
         public async Task<List<HousingInformation>> ListHousingInformation(string housingNumber, HousingTypeEntityEnum housingType, List<HousingInformationEntityType> listType, DateTime dateBegin, DateTime dateEnd)
         {
             // Posts the list of wanted information types as the body. Both bounds are formatted
-            // with the base class's DateFormat, so the server must parse that same pattern.
-            string stringReturn = await WebApiClient.Post("ListHousingInformation", listType, housingNumber, housingType.ToString(), dateBegin.ToString(this.DateFormat), dateEnd.ToString(this.DateFormat));
+            // with the base class's DateFormat in the invariant culture, so the server must parse
+            // that same pattern.
+            string stringReturn = await WebApiClient.Post("ListHousingInformation", listType, housingNumber, housingType.ToString(), FormatDateArgument(dateBegin), FormatDateArgument(dateEnd));
             return JsonSerializer.Deserialize<List<HousingInformation>>(stringReturn);
+        }
+
+        /// <summary>
+        /// Formats a date argument with DateFormat. The invariant culture keeps the calendar and
+        /// the separators of the calling machine out of the text sent to the server.
+        /// </summary>
+        private string FormatDateArgument(DateTime date)
+        {
+            return date.ToString(this.DateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
